The initial velocity of a setup operation can only be entered as a raw Vector3. A launch is normally thought of as a speed, an angle above the ground and a sideways heading, so authors work out the components by hand and redo the sum whenever one of the three changes. Let an operation describe its initial velocity by speed, elevation and heading in the inspector as an alternative, with code that reads InitialVelocity getting the resulting vector. Existing descriptions must keep the velocity they have now, and angular velocity is unaffected.

The velocity part of a setup operation is two serialized vectors, m_InitialVelocity and m_InitialAngularVelocity, under one Velocity header. The InitialVelocity property returns the first of them untouched. So whatever an author means by a launch has to be turned into x, y and z before it reaches the inspector, and nothing in the description remembers the speed or the angles it came from.

That is awkward as soon as someone tunes a launch. For 20 units per second at 30 degrees straight ahead, the author has to type roughly (0, 10, 17.32). To try 45 degrees at the same speed, both y and z have to change, to about 14.14 each. If only y is altered, the speed changes silently along with the angle. The file is there to let people configure these operations in the inspector, so the arithmetic belongs behind the field and not in the author's head.

I want a selector with two choices, plain components or a launch, and three numbers for the second choice. The components choice has to be member 0. A description saved before this has no value for the selector, so it comes up as 0 and keeps returning its stored vector. The same holds for descriptions built in code that never set the new field, as the example scenes and the gameplay tests build theirs. I put that ordering constraint in the enum's comment, since reordering the members later would quietly switch saved data to the other reading.

The obvious alternative is another member in SetUpObjectOperationMethod, next to SetVelocity. I reject it because SetupController switches on that enum, so a new member does nothing useful until a case for it exists there. It would also be the wrong concept: the operation is still setting a velocity, and only the way the number is written down differs. Resolving the choice inside InitialVelocity keeps the type of the property and its meaning, so a consumer that reads it gets a launch without knowing that launches exist.

Another option is to overwrite m_InitialVelocity whenever the speed or angles change. That leaves two stored versions of one fact which can drift apart, and it needs an editor hook to stay in step. Computing on read has no such problem. The cost is two sines and two cosines per read, which is nothing for a value needed when an object is set up. The result is also deterministic, so reading the property twice gives the same vector.

The convention needs pinning down, because an angle without a reference is useless. I take zero elevation and zero heading as pointing along +Z, which is forward in Unity. Positive elevation tilts towards +Y and positive heading turns towards +X, which is to the right when looking forward. The horizontal part is speed times the cosine of the elevation, and the heading then splits it between x and z. Which frame the vector is finally applied in remains the consumer's decision, exactly as it is for a typed vector.

With the launch choice, speed 20, elevation 30 and heading 0 give (0, 10, 17.32) to two decimals. Turning the heading to 90 moves the horizontal part across and gives 17.32 on x, 10 on y and practically zero on z. Today neither set of numbers can be entered at all. With the components choice, a stored (1, 2, 3) comes back as (1, 2, 3) whatever the launch numbers contain, because they are not consulted.

Edge cases mostly settle themselves. A speed of zero gives no motion at any angle, a negative elevation fires downwards, and angles beyond a full turn wrap through the trigonometry. A negative speed reverses the direction, which is harmless, so I do not clamp it. At 90 degrees of elevation the horizontal part is a tiny rounding residue and not an exact zero, so comparisons there need a tolerance. I work in double and narrow to float only when the vector is built, so the degree conversion adds no noticeable error.

Two things around the computation have to follow. The opening comment says the types only hold serialized fields behind read-only properties, which stops being true once one property derives its value, so it has to name that exception. The new fields also get read-only properties of their own, like every other field in the class, so that code can see which choice is active and what was entered. InitialAngularVelocity keeps returning its own field under both choices, because spin is a separate quantity.

A test should fix the default first: an operation with only m_InitialVelocity set returns that vector exactly. Then it should check the launch choice at 30 degrees with headings 0 and 90, using a small tolerance, which catches swapped axes as well as a missing degree conversion. It is also worth confirming that SetupController takes its velocity from InitialVelocity when it handles SetVelocity; it probably does, since the backing field is private.

@@ -1,8 +1,9 @@
 /*
  * Inspector-configured description of how to handle objects for one tag: how the object is
- * obtained, an array of setup operations for it and how it is cleaned up. The types only hold
+ * obtained, an array of setup operations for it and how it is cleaned up. The types hold
  * serialized fields behind read-only properties, so values come from the inspector or
- * serialization. Headers group the fields under the enum member each group relates to.
+ * serialization. The one derived value is InitialVelocity, which can be computed from a launch
+ * speed and angles. Headers group the fields under the enum member each group relates to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +129,16 @@
 				SetTee,
 			}
 
+			/// <summary>
+			/// How the initial velocity is entered. Components is member 0, so descriptions saved
+			/// without a choice keep using their stored vector.
+			/// </summary>
+			public enum InitialVelocityMethod
+			{
+				Components,
+				Launch,
+			}
+
 			[SerializeField]
 			SetUpObjectOperationMethod m_OperationMethod;
 
@@ -142,10 +153,27 @@
 
 			[Header("Velocity")]
 			[SerializeField]
+			InitialVelocityMethod m_VelocityMethod;
+
+			[SerializeField]
 			Vector3 m_InitialVelocity;
 
 			[SerializeField]
 			Vector3 m_InitialAngularVelocity;
+
+			/// <summary>
+			/// The Launch group replaces m_InitialVelocity when the Launch method is selected.
+			/// Angles are in degrees.
+			/// </summary>
+			[Header("Velocity Launch")]
+			[SerializeField]
+			float m_LaunchSpeed;
+
+			[SerializeField]
+			float m_LaunchElevation;
+
+			[SerializeField]
+			float m_LaunchHeading;
 
 			[Header("VelocityApplier")]
 			[SerializeField]
@@ -173,13 +201,35 @@
 			public SetUpObjectOperationMethod OperationMethod { get { return m_OperationMethod; } }
 			public PositionGetterDescription PositionGetter { get { return m_PositionGetter; } }
 			public Vector3 RotationOffset { get { return m_RotationOffset; } }
-			public Vector3 InitialVelocity { get { return m_InitialVelocity; } }
+			/// <summary>
+			/// The velocity to apply, whichever way it was entered.
+			/// </summary>
+			public Vector3 InitialVelocity { get { return m_VelocityMethod == InitialVelocityMethod.Launch ? GetLaunchVelocity() : m_InitialVelocity; } }
 			public Vector3 InitialAngularVelocity { get { return m_InitialAngularVelocity; } }
 			public string FromObjectTag { get { return m_FromObjectTag; } }
 			public string ToObjectTag { get { return m_ToObjectTag; } }
 			public List<string> AppliedObjectTags { get { return m_AppliedObjectTags; } }
 			public Vector3 TeeLocalPositionOffset { get { return m_TeeLocalPositionOffset; } }
 			public Vector3 TeeLocalRotationOffset { get { return m_TeeLocalRotationOffset; } }
+			public InitialVelocityMethod VelocityMethod { get { return m_VelocityMethod; } }
+			public float LaunchSpeed { get { return m_LaunchSpeed; } }
+			public float LaunchElevation { get { return m_LaunchElevation; } }
+			public float LaunchHeading { get { return m_LaunchHeading; } }
+
+			/// <summary>
+			/// With both angles at zero the launch points along +Z. Positive elevation tilts it
+			/// towards +Y and positive heading turns it towards +X.
+			/// </summary>
+			private Vector3 GetLaunchVelocity()
+			{
+				double elevation = m_LaunchElevation * System.Math.PI / 180.0;
+				double heading = m_LaunchHeading * System.Math.PI / 180.0;
+				double horizontalSpeed = m_LaunchSpeed * System.Math.Cos(elevation);
+				return new Vector3(
+					(float)(horizontalSpeed * System.Math.Sin(heading)),
+					(float)(m_LaunchSpeed * System.Math.Sin(elevation)),
+					(float)(horizontalSpeed * System.Math.Cos(heading)));
+			}
 		}
 
 		[System.Serializable]
